When several tracked files belong to the same test result, the uploader sends one result update per file. Each update carries a single file id, so a result with three reports costs three separate calls. It is also unclear whether a later update keeps the files attached by an earlier one. If the same path is tracked twice for a result, that result is updated twice with the same file.

Each result should be updated exactly once after uploading, with all of its file ids together and no duplicates. Upload behaviour and the existing single-file association entry point should keep working as they do now.

Today `Report` walks the tracked paths. For each path it uploads the file once and then, if data reporting is enabled and an id came back, calls `AddFileIdToResult` for every result id bound to that path. `AddFileIdToResult` builds a `ResultUpdateRequest` whose `FileIds` list holds just that one id, and the comment there already says the list exists "to facilitate extension later". The request list is built for several files, but the calling code never puts more than one in it. A result linked to N files therefore gets N update calls. If the service probably treats `FileIds` as the full set for the result, later calls could also hide earlier ones.

There is a second, smaller source of redundant calls. `Track` appends result ids when a path repeats, and its own comment admits duplicates can be kept. If the caller's dictionary, or two `Track` calls, binds result "r1" to "a.txt" twice, then `_reports["a.txt"]` holds ["r1", "r1"]. The loop in `Report` then sends two identical updates for "r1".

I handle both as one feature: each result gets one association call per report run, carrying all its files. In `Track` I stop appending ids that are already in the path's list. A new path still gets an entry even when the id sequence is empty, so the file is still uploaded, as it is now. `_reports` keeps its type, and the public `Track` overloads keep their signatures, so the caller that does `reporter.Track(reports)` compiles and behaves the same apart from the deduplication.

In `Report` I separate uploading from associating. While uploading, I collect the file ids per result into a local dictionary, and I also keep a list of result ids in first-seen order. That way the final updates go out in a predictable order and do not depend on dictionary enumeration. After every file is uploaded, I issue one update per result. The feature flag and the empty-id check stay exactly where they are. A file whose upload throws `FileNotFoundException` or `DirectoryNotFoundException` still yields null and contributes nothing. With reporting disabled, no updates are sent at all.

For the request itself I add `AddFileIdsToResult(resultId, fileIds)`, which puts the distinct ids into `FileIds` and calls `UpdateTestResult` once. `AddFileIdToResult` is public and possibly used elsewhere, so I keep it and make it delegate with a one-element array. A single-file call therefore produces exactly the same request as before.

An alternative is to keep the per-file loop and merge only duplicate ids. That removes the repeated "r1" calls but still splits one result's files across several requests, which is the main cost. Another option is to change `_reports` into a result-to-files map at `Track` time. I reject that because the natural key there is the path: each file must be uploaded exactly once, and the file id is only known after upload. Grouping after upload is the only point where both facts are available.

Here is an example. Tracked {"a.txt": ["r1", "r2"], "b.txt": ["r1"]}, with uploads returning "fa" and "fb" and reporting enabled. Today this gives three updates: r1 with [fa], r2 with [fa], r1 with [fb]. With the change it gives two: r1 with [fa, fb] and r2 with [fa]. Both uploads still happen first, in the same order. Tracking {"a.txt": ["r1", "r1"]} today gives two identical r1 updates; afterwards it gives one r1 update with [fa]. If "b.txt" is missing on disk, its upload returns null, so r1 gets only [fa] in both versions.

A caller does notice one thing. Association calls are no longer interleaved with uploads: all uploads run first, then the updates. If an update throws, the files are already uploaded, which was already true for the current file in the old flow. A result id of null would now fail as a dictionary key, whereas before it went into the request. Result ids probably always come from created results, so this should not occur, but it is worth keeping in mind. `Distinct` in the request protects against two paths returning the same file id.

Tests should check several things. A result bound to two files receives exactly one `UpdateTestResult` with both ids. Duplicate tracking of the same path and result yields a single call. A failed upload simply drops that id. Disabled reporting produces uploads but no updates. `AddFileIdToResult` still sends a request with exactly one id.

@@ -38,14 +38,20 @@
         /// <param name="resultIds"></param>
         public void Track(string path, IEnumerable<string> resultIds)
         {
-            // A repeated path appends result ids, so duplicates can be kept.
-            if (_reports.ContainsKey(path))
+            // A repeated path merges result ids; each result is kept once per path.
+            List<string> tracked;
+            if (!_reports.TryGetValue(path, out tracked))
             {
-                _reports[path].AddRange(resultIds);
+                tracked = new List<string>();
+                _reports[path] = tracked;
             }
-            else
+
+            foreach (var resultId in resultIds)
             {
-                _reports[path] = resultIds.ToList();
+                if (!tracked.Contains(resultId))
+                {
+                    tracked.Add(resultId);
+                }
             }
         }
 
@@ -62,12 +68,17 @@
         }
 
         /// <summary>
-        /// Report uploads tracked files and associates them to the respectful results.
+        /// Report uploads tracked files and associates them to the respectful results,
+        /// updating each result once with all of its file ids.
         /// </summary>
         public void Report()
         {
             if (_reports != null)
             {
+                // Collect every uploaded file id per result so each result is updated only once.
+                var fileIdsByResult = new Dictionary<string, List<string>>();
+                var resultOrder = new List<string>();
+
                 foreach (var report in _reports)
                 {
                     // Each tracked file is uploaded once, however many results it serves.
@@ -79,9 +90,22 @@
                     {
                         foreach (var resultId in report.Value)
                         {
-                            this.AddFileIdToResult(resultId, fileId);
+                            List<string> fileIds;
+                            if (!fileIdsByResult.TryGetValue(resultId, out fileIds))
+                            {
+                                fileIds = new List<string>();
+                                fileIdsByResult[resultId] = fileIds;
+                                resultOrder.Add(resultId);
+                            }
+
+                            fileIds.Add(fileId);
                         }
                     }
+                }
+
+                foreach (var resultId in resultOrder)
+                {
+                    this.AddFileIdsToResult(resultId, fileIdsByResult[resultId]);
                 }
             }
         }
@@ -104,14 +128,18 @@
 
         public void AddFileIdToResult(string resultId, string fileId)
         {
-            // Create a list to facilitate extension later
+            this.AddFileIdsToResult(resultId, new[] { fileId });
+        }
+
+        public void AddFileIdsToResult(string resultId, IEnumerable<string> fileIds)
+        {
             ResultUpdateRequest request = new ResultUpdateRequest()
             {
                 Id = resultId,
-                FileIds = new List<string>() { fileId }
+                FileIds = fileIds.Distinct().ToList()
             };
 
-            // One update call per result.
+            // One update call per result, carrying all of its files.
             _testMonitor.UpdateTestResult(request);
         }
     }
